A camera zoom cannot be handled safely while it is still running. Asking for the opposite zoom midway is silently ignored, and asking for the same zoom again jumps the camera back to the start and can leave CurrentZoomState reporting the wrong end, so later requests are dropped. I want zooms to be interruptible. The opposite request should turn the camera around from its present size, taking only a proportionate share of ZoomDuration. A repeated request should leave the running zoom alone. Every completed zoom should finish exactly on its target size, with the matching state.

The trouble starts with what CurrentZoomState means during an animation. ZoomIn sets it to ZoomedOut and ZoomOut sets it to ZoomedIn, so while the camera moves the state names the end being left, and only when the coroutine is done does it flip to the end reached. The guards at the top of both methods compare against the state as if the camera were at rest. Mid-zoom they therefore answer exactly the wrong way round: the opposite request is refused and the same request is let through.

Take a base size of 5, ZoomOutVal 1.1, ZoomInVal 1.0 and ZoomDuration 0.5, with a zoom-in that has reached scale 1.04, which is size 5.2. A ZoomOut at that moment finds CurrentZoomState equal to ZoomedOut and returns. The camera carries on to about 5, and the caller gets no sign that the request is lost. ZoomIn during a zoom-out fails in the same way, because the state then reads ZoomedIn.

A second ZoomIn at the same 5.2 is worse. The state is not ZoomedIn, so a second coroutine starts, snaps the camera back to 5.5 and restarts the easer that both coroutines share. When that easer finishes, both loops fall through to the flip: the first turns ZoomedOut into ZoomedIn, the second turns it back into ZoomedOut. The camera sits zoomed in while the state says it is zoomed out, and the next ZoomOut is refused although the camera plainly needs it.

I could redefine CurrentZoomState so that it names the target as soon as a zoom begins, which would make the guards right by themselves. But the getter is public, and anything polling it to learn when a zoom is over would then get its answer too early. I keep the present meaning and record separately whether a zoom is running. With that known, the guards can be exact: at rest ZoomIn refuses when the state is ZoomedIn, and during a zoom it refuses when the state is ZoomedOut, since that means a zoom-in is already under way. ZoomOut mirrors this.

When a request does get past the guard during a zoom, it must be a reversal. The running coroutine has to be stopped first, so that only one ever drives the camera and flips the state. The new start scale is the camera's actual orthographicSize divided by defaultVal, which needs no extra bookkeeping and cannot drift from what is on screen. In the example, ZoomOut at 5.2 starts from 1.04 and heads for 1.1, with no jump.

Giving that short trip the full ZoomDuration would make the camera crawl, so I scale the time by the share of the range still to cover. From 1.04 to 1.1 is 0.06 out of 0.1, so the reversal takes 0.3 seconds instead of 0.5. I clamp the share to one, because an easing curve that overshoots could put the camera outside the range. A zoom from rest keeps its full duration and its snap to the start scale.

The delay needs a decision. A zoom-in waits for Delay today and a zoom-out does not, and I leave that rule alone for reversals too. The control code sets Delay on this component and calls ZoomIn, so dropping the wait in one special case would override something a caller configures. A zoom-out turned back into a zoom-in therefore probably holds its present size for the delay and then moves, provided the easer returns its start value while it waits, which the existing zoom-in already relies on.

The delay also creates a case with no distance left. If ZoomOut arrives while a zoom-in is still waiting, the camera is still at 1.1 and the target is 1.1. The scaled duration would be zero, and I do not want to hand the easer a zero-length run and trust its arithmetic. Here the zoom finishes on the spot and the state reads ZoomedOut. I compare with Mathf.Approximately because the scale comes out of a multiplication and a division.

Finishing deserves its own step in any case. The loop only writes a size while the easer is unfinished, so the last size written can fall a little short of the target. Setting defaultVal times end before the state flips makes the resting size exact, and the immediate finish and the coroutine can share that code. The closing yield return null does nothing useful after that and can go.

A running flag must never outlive its coroutine, or repeated requests would be refused for good. Deactivating the game object kills coroutines, so OnDisable has to clear the flag in that case, while disabling just the component leaves the coroutine running and must not interfere. Init replaces the easer, so it has to stop a running zoom as well; otherwise the loop would poll an easer that nobody starts. After either, the guards behave as at rest. I raise the flag only after zoomEaser.Start succeeds, so a zoom requested before Init does not leave it set.

Tests should pin down a reversal in each direction, checking that the size does not jump and that the time is shortened; a repeated ZoomIn, checking that the end state is ZoomedIn and a following ZoomOut is accepted; and a ZoomOut during the delay. A deactivation midway followed by ZoomIn is worth covering too, as is the exact resting size of an undisturbed zoom. How FloatEaser reacts to a Start during an unfinished run should be checked, although a repeated ZoomIn already depends on that today.

@@ -12,6 +12,13 @@
         // Undef lets the first ZoomIn or ZoomOut always run.
         CurrentZoomState = ZoomState.Undef;
         camRef = GetComponent<Camera>();
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object kills the coroutine, disabling only this component does not.
+        if (!gameObject.activeInHierarchy)
+            StopZoom();
     }
 
     public enum ZoomState
@@ -41,17 +48,23 @@
 
     private bool delay;
 
+    private bool zooming; // true while the Zoom coroutine is running
+    private Coroutine zoomRoutine;
+
 
     // MUST BE CALLED FROM OUT SIDE
     public void Init(float defaultZoomVal)
     {
+        // A running zoom would be left with an easer that was never started.
+        StopZoom();
         defaultVal = defaultZoomVal;
         zoomEaser = new FloatEaser(ZoomEaseMethod);
     }
 
     public void ZoomIn()
     {
-        if (CurrentZoomState == ZoomState.ZoomedIn)
+        // Already zoomed in, or already on the way there.
+        if (CurrentZoomState == (zooming ? ZoomState.ZoomedOut : ZoomState.ZoomedIn))
             return;
 
         // While zooming in, the state reads ZoomedOut, and when done it becomes ZoomedIn; while
@@ -60,24 +73,57 @@
         start = ZoomOutVal;
         end = ZoomInVal;
         delay = true;
-        StartCoroutine(Zoom());
+        BeginZoom();
     }
     public void ZoomOut()
     {
-        if (CurrentZoomState == ZoomState.ZoomedOut)
+        // Already zoomed out, or already on the way there.
+        if (CurrentZoomState == (zooming ? ZoomState.ZoomedIn : ZoomState.ZoomedOut))
             return;
 
         CurrentZoomState = ZoomState.ZoomedIn;
         start = ZoomInVal;
         end = ZoomOutVal;
         delay = false;
-        StartCoroutine(Zoom());
+        BeginZoom();
     }
 
-    private IEnumerator Zoom()
+    private void BeginZoom()
     {
-        // Snaps to the start scale, so a zoom begun mid-animation jumps. Example: base 5 and
-        // ZoomOutVal 1.1 start at 5.5.
+        float duration = ZoomDuration;
+
+        // Turn a running zoom around from where the camera is now.
+        if (zooming)
+        {
+            StopZoom();
+
+            float scale = camRef.orthographicSize / defaultVal;
+            // Nothing left to travel, e.g. when turned during the delay.
+            if (Mathf.Approximately(scale, end))
+            {
+                FinishZoom();
+                return;
+            }
+
+            // Only use the share of the duration that matches the remaining distance.
+            duration *= Mathf.Clamp01(Mathf.Abs((end - scale) / (end - start)));
+            start = scale;
+        }
+
+        zoomRoutine = StartCoroutine(Zoom(duration));
+    }
+
+    private void StopZoom()
+    {
+        if (zooming)
+            StopCoroutine(zoomRoutine);
+        zooming = false;
+    }
+
+    private IEnumerator Zoom(float duration)
+    {
+        // From rest this snaps to the start scale. Example: base 5 and ZoomOutVal 1.1 start
+        // at 5.5. A zoom that was turned around starts at the current scale.
         camRef.orthographicSize = defaultVal * start;
 
         float cDelay = 0.0f;
@@ -85,18 +131,26 @@
         if (delay)
             cDelay = Delay;
 
-        zoomEaser.Start(start, end, ZoomDuration, cDelay);
+        zoomEaser.Start(start, end, duration, cDelay);
+        zooming = true;
         while (!zoomEaser.Finished)
         {
             camRef.orthographicSize = defaultVal * zoomEaser.GetCurrentValue();
             yield return new WaitForEndOfFrame();
         }
 
+        FinishZoom();
+    }
+
+    private void FinishZoom()
+    {
+        // The last eased frame can fall short of the target, so land on it exactly.
+        camRef.orthographicSize = defaultVal * end;
+        zooming = false;
+
         if (CurrentZoomState == ZoomState.ZoomedOut)
             CurrentZoomState = ZoomState.ZoomedIn;
         else if (CurrentZoomState == ZoomState.ZoomedIn)
             CurrentZoomState = ZoomState.ZoomedOut;
-
-        yield return null;
     }
 }
